Form definitions currently have every occurrence of "CHECK BOX" turned into "CHECKBOX" across the whole API response. That is needed for values that are just that phrase, but it also alters wording inside longer text, so a label reading "PLEASE CHECK BOX 3" reaches the app as "PLEASE CHECKBOX 3". An intake form loaded this way can also be submitted again with the altered wording.

Only string values that are exactly "CHECK BOX" should become "CHECKBOX". Longer text containing the phrase, and JSON property names, should arrive as the API sent them. This should hold for the single form, the intake form and the batch load.

The three loading methods that return form definitions all do the same thing first: they call Replace on the raw response string, swapping "CHECK BOX" for "CHECKBOX", and hand the result to JsonConvert.DeserializeObject. The swap runs on JSON text, before anything knows where one value ends and the next begins. The comment in GetCustomForm already admits the consequence, namely that the phrase also changes inside any other string value, such as a label.

The purpose of the swap is clear enough. The API spells a value with a space, and the app probably compares against the spelling without one. That part must keep working exactly as it does. What is wrong is the reach: an instruction written by whoever set up the form is not a type value, yet it gets rewritten all the same.

Two inputs show the difference, with property names that are only illustrative. For {"Type":"CHECK BOX"} the present lines produce the value CHECKBOX, and the new ones must too. For {"Label":"PLEASE CHECK BOX 3"} the present lines produce PLEASE CHECKBOX 3, which is wrong on screen. Under the new lines the label is compared as a whole with "CHECK BOX", does not match, and comes through as PLEASE CHECK BOX 3.

It matters beyond display. IntakeFormViewModel takes its IntakeFormList from GetIntakeForm and passes that same property to CustomFormService.CRUD. If the user submits a form that was loaded this way, the altered wording probably travels back to the server with it. A load step should not be able to edit text that nobody touched.

The smallest alternative is to put the quotation marks into the search string, so that only "CHECK BOX" with its quotes is replaced. It comes close, but it still works on raw text. It would rewrite a property name with that spelling, and it would misfire on a string that ends in an escaped quote followed by the phrase, because the escaped quote looks like an opening one. I would rather make the decision where a string value has already been recognised as such.

Another route is to load the response into a JToken tree, fix the matching values and convert the tree to the model. I avoid that because it adds a second representation between text and model. Numbers with decimals would by default pass through double before reaching a decimal property, and date-like strings would need their own setting to survive untouched. Walking the deserialized model is not attractive either: I would have to tie this service to particular properties of the form items, and a value that lands in an enum would fail before I could correct it.

So I keep Json.NET's normal streaming path and change only what the reader reports. A small private class deriving from JsonTextReader overrides Value and ReadAsString. Value returns "CHECKBOX" when the current token is a string and its content equals "CHECK BOX", and otherwise returns the base value. ReadAsString applies the same comparison to the text it hands back. Both overrides are needed because a consumer may use the return value of ReadAsString or look at Value afterwards, and the two must agree. Checking the token type in Value is what leaves property names alone, since they are reported as a different token.

Supplying my own reader means I can no longer call JsonConvert.DeserializeObject with a string. The replacement uses JsonSerializer.CreateDefault, which honours the same global default settings, and then turns on CheckAdditionalContent. The string overload enables that check itself unless the settings say otherwise, so without it a response with junk after the closing brace would start to be accepted silently. Malformed JSON still raises Json.NET's own exceptions, and these calls stay in the same places in their methods.

The shared parsing goes into one private generic method, used with IntakeFormResult by GetCustomForm and by the first slot of the batch method, and with IntakeFormSubmit by GetIntakeForm. Each call remains behind its existing IsNullOrEmpty test, so the treatment of an empty response does not move. In the batch method only the form definition, the first string, goes through it; the second string is the tax list and needs no rewriting. The public signatures stay as they are, which suits AppointmentCreateViewModel, which calls both the batch method and GetCustomForm.

There are limits I should state plainly. A label whose entire text is "CHECK BOX" is still rewritten, because nothing in these lines tells me which property carries the type, and guessing a name could break the case that works. In the other direction, a longer type value that merely contains the phrase, say "CHECK BOX LIST", is changed today and will not be any more. I consider that the correct reading of the requirement, but the set of type values the API sends still has to be checked against it. The comparison stays case sensitive, as Replace is.

The comments need to follow. The header says the phrase is rewritten in every form-definition response before parsing, which stops being true, so it should describe whole values being rewritten during parsing. The warning in GetCustomForm about labels goes away along with the behaviour it warns about, and the exact-label limit belongs on the new parsing method instead.

A test should pin down the two inputs above for each of the three loading paths, plus a property name spelled "CHECK BOX" that must remain unchanged. It is also worth covering a response with trailing content after the closing brace, which should still throw, and a decimal or date in the same response, to confirm that other values deserialize as usual. Since the responses come from ApiCaller's static methods, such tests probably need a way to supply canned text there, or to reach the parsing directly.

@@ -1,7 +1,8 @@
 /*
  * Loads form definitions and submits intake forms through the API, parsing JSON with Json.NET
- * under the current token. The text "CHECK BOX" is rewritten to "CHECKBOX" in every
- * form-definition response before parsing. The batch method returns its two parsed results by
+ * under the current token. While a form definition is parsed, each string value that is exactly
+ * "CHECK BOX" is read as "CHECKBOX"; longer texts that contain the phrase are left as the API
+ * sent them. The batch method returns its two parsed results by
  * position in an untyped list.
  */
 using PrideRio.Core.Data.Models;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PrideRio.Core.Data.Services
 {
@@ -27,11 +29,7 @@
 
                 if (!string.IsNullOrEmpty(strResponse))
                 {
-                    // The replacement is a plain text substitution over the whole response, so it
-                    // also changes that phrase inside any other string values, such as labels.
-                    string finalResult = strResponse.Replace("CHECK BOX", "CHECKBOX");
-
-                    listResult = JsonConvert.DeserializeObject<IntakeFormResult>(finalResult);
+                    listResult = ParseFormDefinition<IntakeFormResult>(strResponse);
                 }
             }
             catch (Exception exp)
@@ -50,9 +48,7 @@
 
                 if (!string.IsNullOrEmpty(strResponse))
                 {
-                    string finalResult = strResponse.Replace("CHECK BOX", "CHECKBOX");
-
-                    listResult = JsonConvert.DeserializeObject<IntakeFormSubmit>(finalResult);
+                    listResult = ParseFormDefinition<IntakeFormSubmit>(strResponse);
                 }
             }
             catch (Exception exp)
@@ -103,9 +99,7 @@
                 // definition and the second the tax list.
                 if (!string.IsNullOrEmpty(strResponse[0]))
                 {
-                    string finalResult = strResponse[0].Replace("CHECK BOX", "CHECKBOX");
-
-                    retVal.Add(JsonConvert.DeserializeObject<IntakeFormResult>(finalResult));
+                    retVal.Add(ParseFormDefinition<IntakeFormResult>(strResponse[0]));
                 }
                 else
                 {
@@ -126,5 +120,58 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Parses a form-definition response, reading every string value that is exactly
+        /// "CHECK BOX" as "CHECKBOX". The property holding the value is not considered, so a label
+        /// consisting of nothing but that phrase is rewritten too.
+        /// </summary>
+        private static T ParseFormDefinition<T>(string response)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject turns this check on for string input; without it,
+            // content after the end of the form definition would be ignored silently.
+            serializer.CheckAdditionalContent = true;
+
+            using (FormDefinitionReader reader = new FormDefinitionReader(new StringReader(response)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads JSON text as usual, but reports the API's spelling of the check box value in the
+        /// spelling the app uses. Property names and longer texts are reported unchanged.
+        /// </summary>
+        private sealed class FormDefinitionReader : JsonTextReader
+        {
+            private const string ApiSpelling = "CHECK BOX";
+            private const string AppSpelling = "CHECKBOX";
+
+            public FormDefinitionReader(TextReader textReader)
+                : base(textReader)
+            {
+            }
+
+            public override object Value
+            {
+                get
+                {
+                    // Property names arrive as JsonToken.PropertyName and are not touched.
+                    if (TokenType == JsonToken.String && ApiSpelling.Equals(base.Value))
+                    {
+                        return AppSpelling;
+                    }
+                    return base.Value;
+                }
+            }
+
+            // Has to agree with Value, since a consumer may use either one.
+            public override string ReadAsString()
+            {
+                string text = base.ReadAsString();
+                return text == ApiSpelling ? AppSpelling : text;
+            }
+        }
     }
 }
